The pie chart game and the egg sharing game both ask the player to work with shares, but neither scene writes those shares out. The chart slices are bare boxes whose percentage exists only in the object name and the component setting. The egg label names its share without the matching fraction.

Each slice should show its percentage, such as 45%, and the egg label should show the fraction that belongs to the current share, such as 1/4. Existing object names, positions, order and game settings should stay as they are, so that anything driving these scenes keeps working.

Both scenes are about reading a share and acting on it, so the figure should be on the screen. In the chart scene, each slice is a Make.Box with a name, a place and a size, and it carries a ChartPart whose percentage is set from the shares array. Nothing in that construction writes the percentage anywhere. The fruit boxes just before it get a number display, so one side of the comparison has figures and the other does not.

The egg scene has a milder form of the same gap. The label is a sequence with the entries half, third, quarter and fifth, and each entry gets an EggLabel whose number is 2 to 5. That number is the denominator of the share, but it goes only into the component. A child who is still learning that a quarter is 1/4 gets no help from the scene.

The data is already there in both cases, so I only need to draw it. I want one small helper that takes a short figure as text and lays it out around a point, because 45% and 1/4 are the same problem: a few digits and one sign. Two helpers, one for percentages and one for fractions, would repeat the same centring arithmetic.

For the glyphs I prefer Make.Digit, with setCurrentChildIndex choosing the digit, plus plain sprites named after the sign. That keeps the figures in the same picture style as the other digits in these games. A TextMeshPro object would be the obvious alternative, but it brings its own font size and alignment to settle for each box. Make.Number is tempting for the slices too, but it is a display handed to a component that presumably fills it in, and ChartPart is given only its percentage here.

For the slice of 45, the present lines give a box named slice45 at (2, 1.5), two units square, with percentage 45 and no figure. With the new lines the same box has the same name, place, size and percentage, and also a child called share. That child holds a 4 at -0.6, a 5 at 0 and a percent sign at 0.6. The sign is 0.4 wide, so it ends at 0.8, inside the box edge at 1.

The share of 4 is the case that rules out fixed positions. It is the last slice, at index 4, so it sits at (4.2, -1), and its figure has only two characters. Because the offsets are computed from the length of the text, the 4 lands at -0.3 and the sign at 0.3, which keeps it centred with no leading zero. For the label, index 2 is the quarter: its number stays 4, and 1/4 now appears one unit below the centre of that entry.

Hanging the fraction under the label entry, and not beside the label as a whole, matters. The sequence presumably shows one entry at a time by switching its children on and off, so a figure parented to the entry should come and go with it. No extra code has to follow the game's choice, and the fraction cannot drift out of step with the word because both come from the same index.

The slices become a plain loop, because each one now needs several steps: make the box, write on it, then attach the component. Squeezing that into the Select lambda would be harder to read. The resulting array is still ChartPart[], in the order of shares, so the game object receives the same parts as before. I keep the name slice plus the share, since a session that plays the scenes probably looks slices up by name. The scenes are registered through Scenes.RegisterAll with no arguments, and the scene methods keep their signatures, so that call is unaffected.

Two things outside these lines still have to be checked. If ChartPart or the egg game collects every sprite renderer below its object, for a highlight say, the new glyphs would be included. I think that is unlikely to do harm, but it is worth looking at on screen. The other is that a digit chosen while its label entry is inactive keeps its choice once the entry is shown. The new children get no colliders from this code, so I expect clicks on a slice to work as they do today.

A test should build the chart scene and check that each of the five slices has a share child with the right digits and a percent sign, with 4 as the single-digit case, and that the percentages still read 45, 25, 14, 12 and 4 in order. For the eggs it should check that the four entries carry 1/2, 1/3, 1/4 and 1/5 and that each denominator equals the number on its EggLabel. The two scene summaries should also mention the figures, since they are where someone looks up what a scene contains.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Five fruit boxes (box0 to box4: a fruit and its amount; "select" shows the chosen one)
         /// and the pie chart's slices, each named after its share: slice45, slice25, slice14,
-        /// slice12, slice4.
+        /// slice12, slice4. Each slice has its percentage written on it ("share").
         /// </summary>
         [Scene("cap2game4")]
         private static void DataOrganization()
@@ -73,8 +73,13 @@
                     "number", Make.Number("number", box.transform, 0.6f, 0, 4));
             }
             int[] shares = { 45, 25, 14, 12, 4 };
-            ChartPart[] parts = shares.Select((share, i) => Make.Add<ChartPart>(
-                Make.Box("slice" + share, null, 2 + 2.2f * (i % 3), 1.5f - 2.5f * (i / 3), 2, 2), "percentage", share)).ToArray();
+            var parts = new ChartPart[shares.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                GameObject slice = Make.Box("slice" + shares[i], null, 2 + 2.2f * (i % 3), 1.5f - 2.5f * (i / 3), 2, 2);
+                WrittenFigure("share", slice.transform, shares[i] + "%", 0, 0);
+                parts[i] = Make.Add<ChartPart>(slice, "percentage", shares[i]);
+            }
 
             Make.Add<DataOrganizationGame>(Make.Obj("DataOrganization"),
                 "stars", Make.Hidden(Make.Obj("stars")), "lifeHud", Make.Lives(), "hitFx", Make.Clip("hit"), "goodFx", Make.Clip("good"),
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Two rows of ten eggs, egg0 to egg19, each shown only when laid; hoverN shows that eggN
-        /// is chosen. The label names the share to choose: half, third, quarter or fifth.
+        /// is chosen. The label names the share to choose: half, third, quarter or fifth, with its
+        /// fraction written below ("fraction": 1/2, 1/3, 1/4 or 1/5).
         /// </summary>
         [Scene("cap2game3")]
         private static void Eggs()
@@ -108,7 +114,14 @@
             }
 
             ObjectSequence label = Make.Sequence("label", null, 0, 3.5f, "half", "third", "quarter", "fifth");
-            for (int i = 0; i < 4; i++) label.children[i].AddComponent<EggLabel>().number = i + 2;
+            for (int i = 0; i < 4; i++)
+            {
+                // The fraction belongs to its share, so that both are shown and hidden together.
+                GameObject share = label.children[i];
+                int parts = i + 2;
+                share.AddComponent<EggLabel>().number = parts;
+                WrittenFigure("fraction", share.transform, "1/" + parts, 0, -1);
+            }
             Make.Add<EggGameManager>(Make.Obj("Eggs"),
                 "life", Make.Lives(), "clickFX", Make.Clip("click"), "goodFX", Make.Clip("good"), "badFX", Make.Clip("bad"),
                 "starSpawnPos", Make.Obj("starSpot", null, 0, 2).transform, "label", label, "eggsGrass", eggs, "eggsRow", rows,
@@ -300,6 +313,30 @@
         private static GameObject Selection(Transform parent, float w, float h) => Make.Hidden(Make.Sprite("select", parent, 0, 0, w, h).gameObject);
 
         /// <summary>
+        /// A short figure such as 45% or 1/2, centred on (x, y) of its parent: a digit picture for
+        /// each digit, a plain sprite of that name for any other character.
+        /// </summary>
+        private static void WrittenFigure(string name, Transform parent, string figure, float x, float y)
+        {
+            const float step = 0.6f;
+            Transform written = Make.Obj(name, parent, x, y).transform;
+            for (int i = 0; i < figure.Length; i++)
+            {
+                float offset = (i - (figure.Length - 1) / 2f) * step;
+                char character = figure[i];
+                if (char.IsDigit(character))
+                {
+                    ObjectSequence digit = Make.Digit("digit" + i, written, offset, 0);
+                    digit.setCurrentChildIndex(character - '0');
+                }
+                else
+                {
+                    Make.Sprite(character.ToString(), written, offset, 0, 0.4f, 0.6f);
+                }
+            }
+        }
+
+        /// <summary>
         /// A set of five balls in a column from (x, y) upwards, of that size; at size 0, hidden
         /// markers of where balls start or land.
         /// </summary>
